The report setting provider says the same thing several times over. The 32-bit and 64-bit modes each spell out the whole copy-then-set sequence, the same report path is put together again for each file operation, and the two progress text methods are near copies of each other. Someone changing one of these has to find and match the others, and a slip could copy to one folder and edit in another. Please have each of these decisions stated once. Folders, drivers, progress texts, their order, event arguments and results must all stay as they are today.

The loop in ReportSetting prints three asterisks, takes the file name from the key, and then splits on mode64. Both branches do the same two things: they call RenameRptFile and then SetOneReport. What really differs is three values, namely the folder that receives the copy, the folder in which the report is edited, and the ODBC driver. The source folder, the server, the file name and the result entry are identical on both sides, yet they are written out twice.

That shape hides the one fact worth knowing about the modes. In 64-bit mode the copy target and the edit folder are the same, FolderOfReportFiles64. In 32-bit mode they are different: the copy goes to FolderOfOld32bitReportFiles as a backup, and the edit happens in FolderOfReportFiles32. To see this today I have to compare two pairs of long calls argument by argument, and a mistake in one of them would still compile, because all the folders are plain strings.

I want the mode to pick those three values, and the two calls to appear once after that. Three conditional expressions named copyFolder, editFolder and odbcDriver do it, and the comments that explain the modes move above them. The asymmetry then sits in two neighbouring lines, where the 64-bit side repeats the same folder and the 32-bit side does not.

Take a settings object with rpt32, rpt64 and old32 as the 32-bit, 64-bit and old-files folders, DRV32 and DRV64 as drivers, and the report Invoice.rpt. With mode64 true, the present first branch copies from rpt32 to rpt64 and sets the report in rpt64 with DRV64. The new lines give copyFolder rpt64, editFolder rpt64 and odbcDriver DRV64, so the same calls go out. With mode64 false, both versions copy from rpt32 to old32 and then set the report in rpt32 with DRV32.

I considered choosing the three values once, before the loop, since neither the mode nor the settings vary per report. I decide against it because it changes a corner case: with an empty report list and no settings object, nothing is dereferenced today, and hoisting the reads would make that throw. Reading inside the loop costs nothing that matters next to copying files, and the asterisks are still printed before the settings are first touched.

There is one small shift in timing. The driver and the edit folder are now read just before the copy instead of between the copy and the setting step. Only a progress subscriber that alters the settings object while a report is being copied could tell the difference, and that would be a strange thing to do. I accept it, because keeping the old timing would mean inlining the conditionals into the second call and losing most of the clarity.

RenameRptFile has a smaller version of the same trouble. It combines targetPath and fileName three times: to test for an existing file, to delete it, and to name the destination of the copy. The method is only right if all three agree, because deleting one path and copying to another would leave the copy failing on an existing file. A single targetFile local makes that agreement structural. The source path is combined only once, so it stays inline, which also keeps any failure from a bad source folder after the copy message, as now.

For the second folder of the example, old32 with Invoice.rpt, the present lines build old32\Invoice.rpt two or three times, depending on whether the file already exists. The new lines build it once and use it throughout. The messages keep taking fileName and targetPath as separate arguments, so the texts for deleting and copying do not move. A null target folder still throws from the first combination, before any message is written.

Where the report is loaded and saved, the path is again put together twice, from rptPath and rptFileName. The comment above the save says that saving to the path it was loaded from overwrites the file, so the in-place behaviour depends on two expressions matching. I introduce rptFile right after the load message and pass it to both Load and SaveAs, so the comment now describes something the code itself guarantees. Creating it at that point, not at the top of the method, means an invalid folder still fails after the load message and probably inside the same guarded section as before.

The last piece is the pair ConsoleWriteLine and ConsoleWrite. Each checks its event, fills a StringFormatEventArgs with Format and Arg, and raises the event, or else falls back to the console. They differ only in which event and which console method they use. I pull the shared part into a private RaiseOrWrite that receives the handler and the fallback as parameters, and each method becomes a single call to it. Both keep their signatures, so no caller within the class has to change.

The fallback is typed as Action<string, object[]>, and both Console.WriteLine and Console.Write have an overload taking a format and an object array that fits it. That is the overload the present calls already bind to, because arg is an object[]. So ConsoleWrite with " - Copy     {0} to {1} ", Invoice.rpt and old32 prints " - Copy     Invoice.rpt to old32 " without a line break under both versions, and with a subscriber attached the same format and two arguments arrive unformatted.

An alternative is a boolean that says whether to end the line, with the helper choosing both the event and the console method. That would bring back two conditionals in the very place I am trying to simplify, and the call would read less clearly than one naming the event and the method. Passing the delegate also means the null check and the call look at the same value. Today the event is read once for the check and again for the raise, so an unsubscription in between would lose the text altogether; this is a side benefit, not the reason for the work.

The sender remains this, because RaiseOrWrite is an instance method, and a fresh argument object is still created for every message. Both events stay public with the same type, and ReportSetting keeps its parameters. I leave the way the connection text is put together alone, since nothing there is repeated between the modes and touching it would widen the risk without serving this purpose.

A test should pin the behaviour that could slip without anyone noticing. With subscribers on both events and temporary folders, a run in each mode should show the same sequence of formats and arguments, with the copy landing in the 64-bit folder or the old-files folder as the mode demands. One case should start with the target file already present, so that the delete message and the replacement are covered. A run without subscribers and with redirected console output would cover the fallback. The loading and saving step needs the report engine installed, so that part probably has to be checked against a real report file.

@@ -47,39 +47,35 @@
                 ConsoleWriteLine("***");
 
                 var rptFileName = pair.Key;
-                if (mode64)
-                {
-                    // In 64-bit mode the 32-bit original stays untouched, and the copy placed in
-                    // the 64-bit folder is the file that gets edited.
-                    RenameRptFile(prgSettings.FolderOfReportFiles32, prgSettings.FolderOfReportFiles64, rptFileName);
-                    SetOneReport(prgSettings.OdbcDriver64, prgSettings.DbServer, prgSettings.FolderOfReportFiles64,
-                        rptFileName, pair.Value);
-                }
-                else
-                {
-                    // In 32-bit mode the copy acts as a backup in the old-files folder, and the
-                    // original in the 32-bit folder is then edited in place.
-                    RenameRptFile(prgSettings.FolderOfReportFiles32, prgSettings.FolderOfOld32bitReportFiles, rptFileName);
-                    SetOneReport(prgSettings.OdbcDriver32, prgSettings.DbServer, prgSettings.FolderOfReportFiles32,
-                        rptFileName, pair.Value);
-                }
+                // In 64-bit mode the 32-bit original stays untouched, and the copy placed in the
+                // 64-bit folder is the file that gets edited.
+                // In 32-bit mode the copy acts as a backup in the old-files folder, and the
+                // original in the 32-bit folder is then edited in place.
+                string copyFolder = mode64 ? prgSettings.FolderOfReportFiles64 : prgSettings.FolderOfOld32bitReportFiles;
+                string editFolder = mode64 ? prgSettings.FolderOfReportFiles64 : prgSettings.FolderOfReportFiles32;
+                string odbcDriver = mode64 ? prgSettings.OdbcDriver64 : prgSettings.OdbcDriver32;
+
+                RenameRptFile(prgSettings.FolderOfReportFiles32, copyFolder, rptFileName);
+                SetOneReport(odbcDriver, prgSettings.DbServer, editFolder, rptFileName, pair.Value);
             }
         }
 
         private void RenameRptFile(string sourcePath, string targetPath, string fileName)
         {
+            string targetFile = Path.Combine(targetPath, fileName);
+
             // The existing target is deleted first because File.Copy without the overwrite flag
             // throws when the destination file already exists.
-            if (File.Exists(Path.Combine(targetPath, fileName)))
+            if (File.Exists(targetFile))
             {
                 ConsoleWriteLine(" - Delete   {0} at {1}", fileName, targetPath);
-                File.Delete(Path.Combine(targetPath, fileName));
+                File.Delete(targetFile);
             }
 
             ConsoleWrite(" - Copy     {0} to {1} ", fileName, targetPath);
             // A missing source file throws here, and the exception reaches the caller of
             // ReportSetting.
-            File.Copy(Path.Combine(sourcePath, fileName), Path.Combine(targetPath, fileName));
+            File.Copy(Path.Combine(sourcePath, fileName), targetFile);
             ConsoleWriteLine(" -  Ready.");
         }
 
@@ -118,7 +114,8 @@
                                        + strDatabaseProperty + "=" + reportDbAndResult.AssignedDb + strDbNameProperty;
                 ConnectionInfo ci = new ConnectionInfo();
                 ConsoleWriteLine(" - Load     {0}", rptFileName);
-                crReport.Load(Path.Combine(rptPath, rptFileName));
+                string rptFile = Path.Combine(rptPath, rptFileName);
+                crReport.Load(rptFile);
                 ci.DatabaseName = reportDbAndResult.AssignedDb;
                 ci.ServerName = strServerDriver;
                 ci.IntegratedSecurity = false;
@@ -145,7 +142,7 @@
 
                 ConsoleWrite(" - Save     {0} to {1} ", rptFileName, rptPath);
                 // Saving to the path it was loaded from overwrites the report file.
-                crReport.SaveAs(Path.Combine(rptPath, rptFileName));
+                crReport.SaveAs(rptFile);
                 ConsoleWriteLine(" -  Ready.");
                 reportDbAndResult.ActionResult = odbcDriver + " setting is OK";
             }
@@ -165,17 +162,7 @@
         /// </summary>
         private void ConsoleWriteLine(string format, params object[] arg)
         {
-            if (ConsoleWriteLineEvent != null)
-            {
-                var stringFormatEventArgs = new StringFormatEventArgs();
-                stringFormatEventArgs.Format = format;
-                stringFormatEventArgs.Arg = arg;
-                ConsoleWriteLineEvent?.Invoke(this, stringFormatEventArgs);
-            } 
-            else
-            {
-                Console.WriteLine(format, arg);
-            }
+            RaiseOrWrite(ConsoleWriteLineEvent, Console.WriteLine, format, arg);
         }
 
         /// <summary>
@@ -184,17 +171,26 @@
         /// </summary>
         private void ConsoleWrite(string format, params object[] arg)
         {
-            if (ConsoleWriteEvent != null)
-            {
-                var stringFormatEventArgs = new StringFormatEventArgs();
-                stringFormatEventArgs.Format = format;
-                stringFormatEventArgs.Arg = arg;
-                ConsoleWriteEvent?.Invoke(this, stringFormatEventArgs);
-            } 
-            else
-            {
-                Console.Write(format, arg);
-            }
+            RaiseOrWrite(ConsoleWriteEvent, Console.Write, format, arg);
+        }
+
+        /// <summary>
+        /// Hands the unformatted format string and arguments to the handler when there is one,
+        /// and to the given console method otherwise.
+        /// </summary>
+        private void RaiseOrWrite(EventHandler<StringFormatEventArgs> handler, Action<string, object[]> consoleMethod,
+            string format, object[] arg)
+        {
+            if (handler == null)
+            {
+                consoleMethod(format, arg);
+                return;
+            }
+
+            var stringFormatEventArgs = new StringFormatEventArgs();
+            stringFormatEventArgs.Format = format;
+            stringFormatEventArgs.Arg = arg;
+            handler(this, stringFormatEventArgs);
         }
     }
 
